The end-of-run tests only cover part of how a run ends. The damage test repairs the bus before the final hit, so nothing checks that three hits with no repair end the run, even though its name claims so. Nothing shows that a crash leads to the same save-me price, game over screen and saved score as an empty tank. The hit helper hangs for ever if no hit comes. A pause is never shown to stop hits, the save-me price is checked for only one doubling, and the score award for only one threshold. These gaps should be covered.

The file drives a running game through `Type` commands and checks the results. The damage test shows how the bar falls. After `Hit (0)` it sits between 0.72 and 0.75. After `Hit (1)` it sits between 0.22 and 0.25 and the texture is `bus1_wrecked`. A repair box then lifts the bar back to about 0.75. The third hit brings it down to about 0.25 again, and the fourth empties it and shows `save_me`. The test is called "...TheThirdHitEndsTheRun", but what it checks is the fourth hit after a repair. The plain case of three hits in a row, with no box, is never tested.

The `Hit` helper is the weakest spot. Its own comment says it never returns if no hit comes. It loops on `Type ("frames 1")` until the text holds "[sound] hit". If a vehicle ever misses the bus, for example because a lane or a collider changes, the suite just hangs. It should fail and name the cause. I will count the frames inside the loop and assert that the count stays under a limit, `MaxHitFrames`, set to 600. The car starts 15 units ahead, so ten seconds of frames is far more than any real hit needs. The message names the car index so the failure can be traced. Then the doc comment no longer says "never returns", and I reword it to describe the bound. When a hit does come, the helper still returns the same printed text followed by `Type ("frames 40")`, so the existing test that inspects that text gets exactly what it got before.

For the three-hit case I want a small helper shared by two new tests. It calls `Hit (0)`, waits 30 frames, calls `Hit (1)`, waits 30 frames, checks the halfway state, and then calls `Hit (2)`. The 30-frame gap is not a guess. The damage test already does `Hit (2)`, then `Type ("frames 30")`, then `Hit (3)`, and that second hit lands. So the 40 frames inside `Hit` plus 30 more are enough between hits. In the middle the helper repeats checks the file already makes when the bar sits at about a quarter: the bar between 0.22 and 0.25, the `bus1_wrecked` texture, and no `save_me`. Both callers then start the third hit from a state that is pinned down.

The first new test presses the throttle and waits 60 frames, the same opening as the damage test. It then runs the three hits and expects `Fill ("damage")` to be exactly 0 and `save_me` to show. The damage test reads the bar as a count of hits. Two hits leave about a quarter, and one repair undoes exactly one hit, so the fourth hit after a repair empties the bar. That implies the third hit with no repair empties it too. This test states that directly and makes the existing test's name true in the case it describes. It goes on to check the save-me price and to decline with `No_btn`. It expects `save_me` to vanish and `play_again` to appear, which is the path `ToGameOver` already takes after an empty tank.

The price check rests on the comment in `ToGameOver`: the first save-me costs 5000. Nothing there ties the price to fuel, so a crash should probably show " 5000" as well. I also add that check at the end of the damage test, right after the fourth hit. That test already has the panel open at that point, so the check costs one line.

The second new test makes a crash reach the game over screen the same way as an empty tank. It copies the set-up of `ToGameOver`: the "Day" run, prefs for `HighScore` and `bestDistance` set to 0, full throttle, and `Drive (8)`. The only difference is that three hits empty the bar instead of `RunOutOfFuel`. After `No_btn` it checks the same things as the score test. `distance_travelled` should read " " plus the distance display's `dis` times 1000 formatted "F0". `big_score` should be twice the whole `pc.dis`, `high_score` should exist, and the saved `HighScore` should equal the parsed score. Take a `dis` of 123.7 as an example. The score text is " 246", and `ObscuredPrefs.GetFloat ("HighScore")` must return 246. I do not refactor `ToGameOver` to take a crash flag. Its asserts on `save_me_price` and its click are shared by seven cases, and a second flag would make each of those cases harder to read than a short, explicit set-up.

In the pause test, the button disappears while paused: `GameObject.Find ("pause_button")` is null. After `con_btn` the test checks only that the bus moves and that `continue` is gone. The other half of the pair is missing, so I add a check that `pause_button` is found again after continuing. A continued run with no pause button would be a real bug, and right now it passes silently.

A new pause test checks that a paused run takes no damage. The file already shows that after `pause_btn` and one frame, the bus's z stays the same for 30 frames, and the escape path shows `Time.timeScale` at 0. So I pause, place vehicle 0 fifteen ahead, step 120 frames, and assert that the printed text does not contain "[sound] hit" and that the bar is still 1. A full bar at 1 is a probable inference: the damage tests treat the bar as what is left, and after the first hit it drops to about three quarters. Then I continue and call `Hit (0)`, which clears the road and places the car again, and expect the one-hit range of 0.72 to 0.75. This shows the frozen vehicle was not somehow saved up as a hit.

The save-me price currently checks one doubling: 20000 cash pays 5000 and the next price is " 10000". The test's comment says each save-me costs twice the last, but a rule that only adds 5000 would pass it too. A separate test with 40000 cash runs out of fuel and sees " 5000", pays, runs out again and sees " 10000", then pays again. That leaves 40000 − 5000 − 10000 = 25000 in `playerCash_script.Totalcash`, and the third price must read " 20000". Under an adding rule the third price would be " 15000", so this case tells the two rules apart. I keep the existing test as it is, because it also checks the refilled fuel and that the bus moves on afterwards.

The cash award test moves the bus to about 2400, where the score of about 4800 gives no award. It then adds 200, which crosses 5000 for 100 cash, and waits 60 frames to show the award does not repeat. Nothing shows that the second 5000 pays again. A check that only compares against a single 5000 threshold would pass today's test. I extend the same test, since it already holds `score` and the position. Adding 2500 more puts the distance near 5100 and the score near 10200, and `thisgame_cash` must become 200. Then 60 more frames must leave it at 200. The bus also creeps forward on its own during these frames, which the pause test shows happens without throttle. Over about 60 frames that drift is tiny next to the 200-point margin on either side of 10000. I avoid jumping 5000 points in one frame, because how the award handles two thresholds crossed at once is not shown anywhere in the file.

I leave the cheat, barrier and game-over Theory tests alone. They already check their one outcome, and nothing here touches them. No existing assert is loosened. Where I add a check next to an existing one, the existing line stays as it is.

All the new code uses only what the file already calls, in the same ways: `ToRun` with a prefs lambda, `Type`, `Ahead`, `ClearRoad`, `Drive`, `Fill`, `Text`, `Find<distance_display>`, `pc`, `ObscuredPrefs` and `playerCash_script.Totalcash`. It also uses xUnit's `Assert.DoesNotContain` and the two-argument `Assert.True`, which need no new import. Indentation stays on tabs, method braces go on their own line, and a space comes before each call's parenthesis, as in the rest of the file.

@@ -6,15 +6,22 @@
 {
 	/// <summary>
 	/// Places vehicle car 15 ahead in the bus's lane and steps one frame at a time until the hit
-	/// sound, then 40 frames more so the damage settles. It never returns if no hit comes.
+	/// sound, then 40 frames more so the damage settles. If no hit comes within MaxHitFrames
+	/// frames the test fails instead of stepping on for ever.
 	/// </summary>
+	const int MaxHitFrames = 600;
+
 	string Hit (int car)
 	{
 		ClearRoad ();
 		Ahead (car, 15);
 		string printed = "";
-		while (!printed.Contains ("[sound] hit"))
+		int frames = 0;
+		while (!printed.Contains ("[sound] hit")) {
+			Assert.True (frames < MaxHitFrames, "vehicle " + car + " placed 15 ahead never hit the bus");
 			printed += Type ("frames 1");
+			frames++;
+		}
 		return printed + Type ("frames 40");
 	}
 
@@ -65,6 +72,58 @@
 		// After one repair, the fourth hit empties the bar.
 		Assert.Equal (0f, Fill ("damage"));
 		Assert.NotNull (GameObject.Find ("save_me"));
+		// A crash ends the run the same way an empty tank does: the first save-me costs 5000.
+		Assert.Equal (" 5000", Text ("save_me_price"));
+	}
+
+	/// <summary>
+	/// Three hits in a row with no repair, leaving 30 frames after each so the next one lands.
+	/// </summary>
+	void ThreeHits ()
+	{
+		Hit (0);
+		Type ("frames 30");
+		Hit (1);
+		Type ("frames 30");
+		Assert.InRange (Fill ("damage"), 0.22f, 0.25f);
+		Assert.Equal ("bus1_wrecked", pc.mr.sharedMaterial.mainTexture.name);
+		Assert.Null (GameObject.Find ("save_me"));
+		Hit (2);
+	}
+
+	[Fact]
+	public void ThreeHitsWithoutARepairEndTheRun ()
+	{
+		ToRun ();
+		Type ("axis Vertical 1", "frames 60");
+		ThreeHits ();
+		Assert.Equal (0f, Fill ("damage"));
+		Assert.NotNull (GameObject.Find ("save_me"));
+		Assert.Equal (" 5000", Text ("save_me_price"));
+		// Declining after a crash leads to game over, as it does after an empty tank.
+		Type ("click ui No_btn", "frames 60");
+		Assert.Null (GameObject.Find ("save_me"));
+		Assert.NotNull (GameObject.Find ("play_again"));
+	}
+
+	[Fact]
+	public void ACrashedRunIsScoredLikeAnyOther ()
+	{
+		// A best of 0 makes the crashed run a new best, as it does for a run out of fuel.
+		ToRun ("Day", () => {
+			ObscuredPrefs.SetFloat ("HighScore", 0);
+			ObscuredPrefs.SetFloat ("bestDistance", 0);
+		});
+		Type ("axis Vertical 1");
+		Drive (8);
+		ThreeHits ();
+		Type ("click ui No_btn", "frames 60");
+		float distance = Find<distance_display> ("distance").dis * 1000;
+		string score = " " + ((int)pc.dis * 2);
+		Assert.Equal (" " + distance.ToString ("F0"), Text ("distance_travelled"));
+		Assert.Equal (score, Text ("big_score"));
+		Assert.NotNull (GameObject.Find ("high_score"));
+		Assert.Equal (float.Parse (score), ObscuredPrefs.GetFloat ("HighScore"));
 	}
 
 	[Fact]
@@ -95,6 +154,8 @@
 		Type ("click pause con_btn", "frames 30");
 		Assert.True (bus.transform.position.z > z);
 		Assert.Null (GameObject.Find ("continue"));
+		// Continuing brings the pause button back.
+		Assert.NotNull (GameObject.Find ("pause_button"));
 		Type ("key Escape", "frames 1");
 		Assert.Equal (0, Time.timeScale);
 		// Escape toggles the pause, and losing focus also pauses.
@@ -107,6 +168,23 @@
 		Assert.Equal (1, Time.timeScale);
 		Type ("click pause pause_btn", "frames 1");
 		Assert.Contains ("[scene] menu", Type ("click pause menu_btn", "frames 1"));
+	}
+
+	[Fact]
+	public void APausedRunTakesNoHit ()
+	{
+		ToRun ();
+		ClearRoad ();
+		Type ("click pause pause_btn", "frames 1");
+		Ahead (0, 15);
+		// With the time scale at 0 the vehicle stays 15 ahead, so no hit comes and the bar stays
+		// full.
+		Assert.DoesNotContain ("[sound] hit", Type ("frames 120"));
+		Assert.Equal (1f, Fill ("damage"));
+		// Once the run goes on, a hit takes the usual quarter.
+		Type ("click pause con_btn", "frames 1");
+		Hit (0);
+		Assert.InRange (Fill ("damage"), 0.72f, 0.75f);
 	}
 
 	void RunOutOfFuel ()
@@ -190,6 +268,23 @@
 	}
 
 	[Fact]
+	public void TheSaveMePriceKeepsDoublingWithinARun ()
+	{
+		// 40000 pays 5000 and then 10000, which leaves 25000 and a third price of 20000.
+		ToRun ("Day", () => ObscuredPrefs.SetInt ("Cash", 40000));
+		RunOutOfFuel ();
+		Assert.Equal (" 5000", Text ("save_me_price"));
+		Type ("click ui yes_btn", "frames 30");
+		RunOutOfFuel ();
+		Assert.Equal (" 10000", Text ("save_me_price"));
+		Type ("click ui yes_btn", "frames 30");
+		Assert.Null (GameObject.Find ("save_me"));
+		Assert.Equal (25000, playerCash_script.Totalcash);
+		RunOutOfFuel ();
+		Assert.Equal (" 20000", Text ("save_me_price"));
+	}
+
+	[Fact]
 	public void SaveMeWithTooLittleCashEndsTheRun ()
 	{
 		// The starting 100 cash is below the price, so yes ends the run and takes nothing.
@@ -216,6 +311,13 @@
 		Assert.Equal (100, score.thisgame_cash);
 		Type ("frames 60");
 		Assert.Equal (100, score.thisgame_cash);
+		// 2500 more puts the score at about 10200, past the second 5000, for a second award
+		// that is again not repeated.
+		bus.transform.position += new Vector3 (0, 0, 2500);
+		Type ("frames 2");
+		Assert.Equal (200, score.thisgame_cash);
+		Type ("frames 60");
+		Assert.Equal (200, score.thisgame_cash);
 	}
 
 	[Fact]
